The static facade for supplier bank records spells out the full route to the data class's shared instance in all twenty of its public methods, and wraps each single forwarding call in a three-line body. The repetition hides what matters in this layer: which call each method forwards to and with which arguments. State the route to the data class once and make each forwarding method short enough to read at a glance. Every public signature, default, argument order and result must stay as it is, and the shared instance must still be looked up on every call.

This class is a pure forwarding layer. Each public static method takes its arguments, reads the static Instance of the data class, calls the method of the same purpose there and hands back whatever comes out. The class comment says the same: members are direct pass-throughs, and caching or query rules belong in the data class. So the only information a method body carries is the target method and the argument list.

Today that information is buried. Every one of the twenty bodies begins with the full name of the data class followed by Instance, and the useful part sits at the far end of the line. Each body also takes three lines for one statement, and the statements are indented in several different ways. Comparing the three Delete overloads, or checking that the paged GetList passes PageSize before page, means reading past the same long prefix again and again.

The repetition also has a maintenance cost. How this layer reaches the data class is a single decision, yet it is written down twenty times. If that access ever has to change, twenty lines have to change together, and one missed line would leave a method going by a different route from its neighbours. Nothing would flag that, because the missed line would probably still compile.

I therefore want one private static property, Dal, whose getter returns the data class's Instance, with all twenty methods forwarding through it. It is private because it is a detail of this layer; callers should keep using the public methods and not gain a second way to the data class. The property is typed as the data class itself. That assumes Instance is declared with that type, which is probably so for a singleton of this shape, but it should be checked, and the compiler settles it at once if Instance turns out to be a base type.

The nearest alternative is a static readonly field holding the instance. It looks equivalent, but it is not quite the same. The present lines read Instance at the moment of each call, whereas a field would read it once, when this class is initialised, and hold on to it. If the data class ever replaced its instance, the field would go stale, and a failure while creating the instance would surface as a type initialisation error instead of in the call that triggered it. A getter that reads Instance each time keeps the present timing, and I say so in its comment so that nobody later turns it into a field without thinking.

Another option is to lift the forwarding into a shared generic base class. That reaches well beyond this class and would move the static methods callers use onto another type. The gain here does not justify that. A using alias for the data class would shorten the name, but every body would still repeat the Instance lookup, which is the part I want stated once.

With the prefix gone, each body is a short single statement, so I put it on one line with its braces. Expression-bodied members would be a little shorter still, but they need a newer language version than anything these lines already rely on, and I have no reason to tie a tidy-up to the project's compiler setting. Ordinary braces work with whatever compiles the optional parameters today.

Take Counts("State=1") as a first example. Under the present lines the omitted seconds becomes 0, Instance is read, and the data class receives Counts("State=1", 0); its integer is returned. Under the new lines the default is still filled in from the same signature, Dal reads Instance, and the data class receives the same Counts("State=1", 0). The returned integer is the same one.

For a paged read, GetList("State=1", "Id desc", 20, 2) binds to the overload with PageSize and page, so PageSize is 20, page is 2 and seconds is 0. Both before and after, the data class gets the five arguments "State=1", "Id desc", 20, 2, 0 in that order. This is the body where a slip would be easiest to make, since PageSize, page and seconds are all integers and a swap would compile, so I copy the argument lists across untouched.

Overload choice inside the data class needs a moment's thought, because Delete, GetModel, GetMaxID and GetList are all called with different parameter types. Since Dal has the data class's type and the argument expressions are unchanged, the compiler sees the same candidates and should pick the same overloads. The parameterless GetMaxId keeps passing its literal to GetMaxID directly, and the different capitalisation of GetMaxId here and GetMaxID there stays as it is, because callers depend on one name and the data class on the other.

For callers nothing changes. All public names, parameter names, defaults and return types remain, which also covers anyone passing seconds by name. Update and the three Delete methods still return nothing. Exceptions thrown by the data class still pass straight through, as neither the property nor the methods catch anything; at most a stack trace may show one more frame for the getter.

One comment needs correcting. The class summary says that every member is a direct pass-through, and with a private property in the class that is no longer strictly true, so it should speak of every public member. The comments on Counts, Delete, GetMaxId and the paged GetList describe defaults, overload mapping and parameters, all of which stay true as written.

As for tests, a successful build covers most of the risk, since a wrong method name or argument type would not compile. What the compiler cannot catch is a swap between arguments of the same type. A useful test would call the paged GetList overloads with distinct values for PageSize, page and seconds, and GetValue with distinct col and where, and check that each arrives in its own position. Comparing the facade's result with a direct call on the data class's Instance for the same arguments would do that without any new seam.

@@ -17,11 +17,19 @@
 namespace DB.SyneLor
 {
 		/// <summary>
-		/// Static facade over D_Norritec_Supplier_Bank.Instance; every member is a direct pass-through,
+		/// Static facade over D_Norritec_Supplier_Bank.Instance; every public member is a direct pass-through,
 		/// so changes to caching or query rules belong in the data class.
 		/// </summary>
 		public class B_Norritec_Supplier_Bank
 		{
+		/// <summary>
+		/// The only route from this class to the data class. Instance is read on every call and is
+		/// not kept here, so its lifetime stays with the data class.
+		/// </summary>
+		private static D_Norritec_Supplier_Bank Dal
+		{
+			get { return D_Norritec_Supplier_Bank.Instance; }
+		}
 		/// <summary>
 		/// The constructor is empty, and nothing in the class uses instance state.
 		/// </summary>
@@ -29,100 +37,60 @@
 		{
 		}
 		public static string GetValue(string col,string where,int seconds = 0)
-		{
-		return D_Norritec_Supplier_Bank.Instance.GetValue(col,where,seconds);
-		}
+		{ return Dal.GetValue(col,where,seconds); }
 		/// <summary>
 		/// The seconds default of 0 is applied here and then passed along; its effect is defined by
 		/// the data class.
 		/// </summary>
 		public static int Counts(string where,int seconds = 0)
-		{
-		 return D_Norritec_Supplier_Bank.Instance.Counts(where,seconds);
-		}
+		{ return Dal.Counts(where,seconds); }
 		public static int Counts(SQLPara para,int seconds = 0)
-		{
-		 return D_Norritec_Supplier_Bank.Instance.Counts(para,seconds);
-		}
+		{ return Dal.Counts(para,seconds); }
 		public static int Add(SyneLor.Norritec_Supplier_Bank model)
-		{
-				return D_Norritec_Supplier_Bank.Instance.Add(model);
-		}
+		{ return Dal.Add(model); }
 		public static void Update(SyneLor.Norritec_Supplier_Bank model)
-		{
-		 D_Norritec_Supplier_Bank.Instance.Update(model);
-		}
+		{ Dal.Update(model); }
 		/// <summary>
 		/// The three Delete overloads, by id, by where string and by SQLPara, map one-to-one onto
 		/// the data-class overloads of the same shape.
 		/// </summary>
 		public static void Delete(int id)
-		{
-			D_Norritec_Supplier_Bank.Instance.Delete(id);
-		}
+		{ Dal.Delete(id); }
 		public static void Delete(string where)
-		{
-			D_Norritec_Supplier_Bank.Instance.Delete(where);
-		}
+		{ Dal.Delete(where); }
 		public static void Delete(SQLPara para)
-		{
-			D_Norritec_Supplier_Bank.Instance.Delete(para);
-		}
+		{ Dal.Delete(para); }
 		public static SyneLor.Norritec_Supplier_Bank GetModel(int id,int seconds = 0)
-		{
-				return D_Norritec_Supplier_Bank.Instance.GetModel(id,seconds);
-		}
+		{ return Dal.GetModel(id,seconds); }
 		public static SyneLor.Norritec_Supplier_Bank GetModel(string where,int seconds = 0)
-		{
-				return D_Norritec_Supplier_Bank.Instance.GetModel(where,seconds);
-		}
+		{ return Dal.GetModel(where,seconds); }
 		public static SyneLor.Norritec_Supplier_Bank GetModel(SQLPara para,int seconds = 0)
-		{
-				return D_Norritec_Supplier_Bank.Instance.GetModel(para,seconds);
-		}
+		{ return Dal.GetModel(para,seconds); }
 		public static int GetMaxId()
-		{
-		  return D_Norritec_Supplier_Bank.Instance.GetMaxID("");
-		}
+		{ return Dal.GetMaxID(""); }
 		public static int GetMaxId(SQLPara para)
-		{
-		 return D_Norritec_Supplier_Bank.Instance.GetMaxID(para);
-		}
+		{ return Dal.GetMaxID(para); }
 		/// <summary>
 		/// Unlike the other reads, no GetMaxId overload takes a seconds argument.
 		/// </summary>
 		public static int GetMaxId(string strWhere)
-		{
-		 return D_Norritec_Supplier_Bank.Instance.GetMaxID(strWhere);
-		}
+		{ return Dal.GetMaxID(strWhere); }
 		public static List<SyneLor.Norritec_Supplier_Bank> GetList(string strWhere,string strFieldOrder,int seconds = 0)
-		{
-		 return D_Norritec_Supplier_Bank.Instance.GetList(strWhere,strFieldOrder,seconds);
-		}
+		{ return Dal.GetList(strWhere,strFieldOrder,seconds); }
 		public static List<SyneLor.Norritec_Supplier_Bank> GetList(SQLPara para,int seconds = 0)
-		{
-		 return D_Norritec_Supplier_Bank.Instance.GetList(para,seconds);
-		}
+		{ return Dal.GetList(para,seconds); }
 
 		/// <summary>
 		/// The paged overloads add PageSize and page ahead of seconds; the data class decides their
 		/// valid range and whether page starts at 0 or 1.
 		/// </summary>
 		public static List<SyneLor.Norritec_Supplier_Bank> GetList(string strWhere,string strFieldOrder,int PageSize,int page,int seconds = 0)
-		{
-		return D_Norritec_Supplier_Bank.Instance.GetList(strWhere,strFieldOrder,PageSize,page,seconds);
-		}
+		{ return Dal.GetList(strWhere,strFieldOrder,PageSize,page,seconds); }
 		public static List<SyneLor.Norritec_Supplier_Bank> GetList(SQLPara para,int PageSize,int page,int seconds = 0)
-		{
-		return D_Norritec_Supplier_Bank.Instance.GetList(para,PageSize,page,seconds);
-		}
+		{ return Dal.GetList(para,PageSize,page,seconds); }
 		public static SyneLor.Norritec_Supplier_Bank BindForm(SyneLor.Norritec_Supplier_Bank model)
-		{
-		 return D_Norritec_Supplier_Bank.Instance.BindForm(model);
-		}
+		{ return Dal.BindForm(model); }
 		public static SyneLor.Norritec_Supplier_Bank SafeBindForm(SyneLor.Norritec_Supplier_Bank model)
-		{
-		return D_Norritec_Supplier_Bank.Instance.SafeBindForm(model);
-		}
+		{ return Dal.SafeBindForm(model); }
 		}
 }
